A label's sorting layer cannot be changed at runtime. Setting `sortinglayer` on its own does nothing until the text, scale, colour or anchor also changes. The reverse problem also exists: any change to a single field pushes every field back onto the components. That includes re-resolving and re-applying the sorting layer each time the text changes, which happens often for log lines and name labels.

Each public field should take effect on its own as soon as it changes, with `sortinglayer` included. Only the part that changed should be reapplied. The existing layer codes and their fallback must keep mapping to the same layer names.

Right now `init` does two jobs at once. It copies all five fields into their `sv_` backups. It then pushes everything onto the components: text, font scale, colour, an anchor picked from `set_posi`, and a sorting layer name picked by a seventeen-case switch on `sortinglayer`. `Update` runs `init` again only when `data`, `scale`, `color` or `set_posi` differs from its copy. `sv_layer` is saved but never compared, and a comment inside `init` already admits this. Changing only `sortinglayer` is silently ignored until some other field happens to change.

The cause is the all-or-nothing design. There is one check made of four ANDed comparisons and one method that redoes everything. Adding `sortinglayer != sv_layer` to that condition would fix the ignored layer. But it would keep the second weakness. Every change to `data`, which callers make routinely (the log system blanks lines, the party frame writes member names), still costs a full reapply: text, scale, colour, anchor, the layer switch and a call to `SortingLayerChange.Change`. That is wasted work. It also means an unrelated text change reasserts every other property.

So I want to split `init` into one small apply step per field. Each step copies its own field into its backup and writes that one property to its component: text, font scale, colour, anchor and sorting layer. `init` becomes a sequence of all five, so `Awake` still initialises everything exactly as before. `Update` compares each field with its own copy and calls only the matching step. With that layout, the `sortinglayer` check is no longer a bolt-on. It is just the fifth comparison, and the stale comment about `sv_layer` disappears along with the code it described.

The other half of the rewrite is the layer mapping. The switch is about fifty lines that map a dense range of integers, 0 to 16, to fixed strings, with a default of "effect". That is naturally a static string array indexed by the code. Anything below zero or at or past the array length falls back to the same "effect" name. I keep the order exactly as the switch has it: "Default", "back", "back_over", "object", "interface_back", "interface_back_over", "interface", "effect", "PopUp_back", "PopUp_object", "PopUp_InterFaceBack", "PopUp_InterFace", "PopUp2_back", "PopUp2_object", "PopUp2_InterFaceBack", "PopUp2_InterFace", "most". Each entry gets a trailing comment with its index so the position-to-code relation stays readable. These names must match the sorting layers configured in the project, so the strings are copied verbatim. A small lookup method does the bounds check, and the layer apply step passes its result to `Change`.

I considered keeping the switch and only moving it into the layer step. That would satisfy the runtime behaviour. But the switch's size is a large part of why `init` reads as a wall of code, and a table makes the "0..16 plus fallback" rule visible in one place. I also considered caching the three `GetComponent` results in fields. That is a separate concern, and `RequireComponent` plus `Awake` already guarantee the components exist, so I leave those calls as they are.

The default value of `sortinglayer` stays 7. The doc comment on the field currently says the code is turned into a name in `init`. That has to be rewritten to say the name is resolved whenever the field changes, with 16 selecting "most" and out-of-range codes falling back to "effect". The file header also claims that `Update` reruns `init` only when text, scale, colour or `set_posi` changes. That will be false, so it needs updating to describe the per-field behaviour and mention that `sortinglayer` is tracked.

Comparison semantics should not drift. `data != sv_data` is the negation of the old string equality. `scale != sv_scale` is exact float inequality, the same as before. For `color`, Unity's `Color` `!=` operator is defined as the negation of its `==`, so the colour check reacts to exactly the same differences as the old condition did. A NaN `scale` compares unequal to itself. Today that makes `init` run every frame. After the change it makes only the scale step run every frame, which is the same behaviour narrowed to one property. For `sortinglayer` I compare the integer code, not the resolved name. Switching between two codes that both resolve to "effect", such as 7 and 20, therefore calls `Change("effect")` once more. That is harmless and simpler than comparing strings.

Take an example. A label sits on layer 7, and a caller sets `sortinglayer = 16` with nothing else changing. Under the present code, `Update` sees all four tracked fields equal to their copies and returns. The label stays on "effect" indefinitely. Under the new code, the fifth comparison sees 16 against the saved 7. Only the layer step runs, resolving "most", calling `Change("most")` and saving 16 as the new `sv_layer`. The following frame all comparisons are equal and nothing happens.

A second example is the log path, where a line's `data` is set to an empty string. Today the text comparison differs, so `init` runs. It rewrites the text, reapplies font scale, colour and anchor, walks the switch and calls `Change`. With the split, only the text step runs: it stores the empty string in `sv_data` and sets `TextMesh.text`. Font scale, colour, anchor and layer are left untouched because their fields still equal their copies.

One behavioural consequence deserves care. If some code writes to the `TextMesh` colour or anchor directly instead of through the fields, the current code "repairs" that on the next field change. The new code will not, unless the matching field itself changes. The header already states that other code edits the public fields rather than the components, and `color_change` only sets `color`. The callers I know of assign `data`. So this is probably not relied on anywhere, though it is worth checking other call sites that touch these components directly. If a field is assigned the same value it already has, nothing is pushed either way, which also matches today.

The ordering inside `init` keeps text, scale, colour, anchor, layer, which is the order the old body used. `Awake` fixes `characterSize` and `fontSize` and then calls `init`, so first-frame output is identical. `color_change` keeps its signature and simply sets the field, and the next `Update` now calls only the colour step. The public fields and their types are unchanged, so assignments such as setting `.data` on a found child's `string_data` compile and behave as before. The only difference is the narrower reapply.

A test should pin these cases down. First, after `Awake`, every component property matches the fields, including the layer name for each code from 0 to 16. Second, codes like -1 and 17 resolve to "effect". Third, changing only `sortinglayer` results in exactly one `Change` call with the new name on the next `Update`. Fourth, changing only `data` leaves the `SortingLayerChange` untouched and doesn't reassign colour. Fifth, a frame with no field changes performs no component writes at all.

@@ -1,9 +1,9 @@
 /*
  * Drives a TextMesh label from plain fields. Awake makes sure TextMesh, SortingLayerChange and
  * FontScalable exist and fixes the base font size. init pushes the text, scale, colour, anchor and
- * sorting layer onto those components and saves copies of the fields. Update compares the fields
- * with the copies each frame and reruns init only when text, scale, colour or set_posi has
- * changed. Other code therefore edits the public fields rather than the components.
+ * sorting layer onto those components and saves copies of the fields. Update compares each field
+ * with its own copy every frame and reapplies only the part that changed, sortinglayer included.
+ * Other code therefore edits the public fields rather than the components.
  */
 using UnityEngine;
 
@@ -25,10 +25,31 @@
 	private int sv_set_posi;//バックアップ用
 	private int sv_layer;//バックアップ用
 	/// <summary>
-	/// Layer code turned into a name in init: 16 selects "most", and unknown codes fall back to
-	/// "effect".
+	/// Layer code turned into a name whenever it changes: 16 selects "most", and unknown codes
+	/// fall back to "effect".
 	/// </summary>
 	public int sortinglayer = 7;
+	//sortinglayerの番号に対応するレイヤー名。範囲外はdefault_layer_name。
+	private static readonly string[] layer_names = {
+		"Default",				//0
+		"back",					//1
+		"back_over",			//2
+		"object",				//3
+		"interface_back",		//4
+		"interface_back_over",	//5
+		"interface",			//6
+		"effect",				//7
+		"PopUp_back",			//8
+		"PopUp_object",			//9
+		"PopUp_InterFaceBack",	//10
+		"PopUp_InterFace",		//11
+		"PopUp2_back",			//12
+		"PopUp2_object",		//13
+		"PopUp2_InterFaceBack",	//14
+		"PopUp2_InterFace",		//15
+		"most",					//16
+	};
+	private const string default_layer_name = "effect";
 	//ゲッターセッター代わり。基本的に色はここを通すように。
 	public void color_change(Color col)
 	{
@@ -37,16 +58,34 @@
 	
 	void init()
 	{
+		apply_text ();
+		apply_scale ();
+		apply_color ();
+		apply_anchor ();
+		apply_layer ();
+	}
+
+	void apply_text()
+	{
 		sv_data = data;
+		GetComponent<TextMesh> ().text = data;
+	}
+
+	void apply_scale()
+	{
 		sv_scale = scale;
+		GetComponent<FontScalable> ().fontScale = scale;
+	}
+
+	void apply_color()
+	{
 		sv_color = color;
+		GetComponent<TextMesh> ().color = color;
+	}
+
+	void apply_anchor()
+	{
 		sv_set_posi = set_posi;
-		// Update does not compare sv_layer, so changing only sortinglayer has no effect until
-		// another field change triggers init.
-		sv_layer = sortinglayer;
-		GetComponent<TextMesh> ().text = data;
-		GetComponent<FontScalable> ().fontScale = scale;
-		GetComponent<TextMesh> ().color = color;
 		if (set_posi == 0) {
 			GetComponent<TextMesh> ().anchor = TextAnchor.MiddleCenter;
 		} else if (set_posi == 1) {
@@ -54,64 +93,21 @@
 		} else {
 			GetComponent<TextMesh> ().anchor = TextAnchor.MiddleRight;
 		}
-		string str;
-		switch (sortinglayer) {
-		case 0:
-			str = "Default";
-			break;
-		case 1:
-			str = "back";
-			break;
-		case 2:
-			str = "back_over";
-			break;
-		case 3:
-			str = "object";
-			break;
-		case 4:
-			str = "interface_back";
-			break;
-		case 5:
-			str = "interface_back_over";
-			break;
-		case 6:
-			str ="interface";
-			break;
-		case 7:
-			str ="effect";
-			break;
-		case 8:
-			str ="PopUp_back";
-			break;
-		case 9:
-			str ="PopUp_object";
-			break;
-		case 10:
-			str ="PopUp_InterFaceBack";
-			break;
-		case 11:
-			str ="PopUp_InterFace";
-			break;
-		case 12:
-			str ="PopUp2_back";
-			break;
-		case 13:
-			str ="PopUp2_object";
-			break;
-		case 14:
-			str ="PopUp2_InterFaceBack";
-			break;
-		case 15:
-			str ="PopUp2_InterFace";
-			break;
-		case 16:
-			str ="most";
-			break;
-		default:
-			str = "effect";
-			break;
+	}
+
+	void apply_layer()
+	{
+		sv_layer = sortinglayer;
+		GetComponent<SortingLayerChange> ().Change (layer_name (sortinglayer));
+	}
+
+	//番号からレイヤー名へ。範囲外はdefault_layer_name。
+	string layer_name(int code)
+	{
+		if (code < 0 || code >= layer_names.Length) {
+			return default_layer_name;
 		}
-		GetComponent<SortingLayerChange> ().Change (str);
+		return layer_names [code];
 	}
 	
 	//コンポーネントの初期化
@@ -143,9 +139,22 @@
 
 	}
 	void Update () {
-		// All four tracked fields must match their saved copies for the frame to be skipped.
-		if (data == sv_data && scale == sv_scale && color == sv_color && set_posi == sv_set_posi)
-			return;
-		init ();
+		// Each field is compared with its own saved copy, and only the parts that differ are
+		// pushed to the components again.
+		if (data != sv_data) {
+			apply_text ();
+		}
+		if (scale != sv_scale) {
+			apply_scale ();
+		}
+		if (color != sv_color) {
+			apply_color ();
+		}
+		if (set_posi != sv_set_posi) {
+			apply_anchor ();
+		}
+		if (sortinglayer != sv_layer) {
+			apply_layer ();
+		}
 	}
 }
